The diagram view fits its drawing to the page only when the diagram loads. If the user then resizes the window or drags a splitter, the drawing keeps its old zoom, so part of it can end up cut off or lost in empty space. Hosts should be able to ask the view to keep the whole drawing fitted as its size changes, from XAML or code, at any time. This must stay off by default, because refitting discards a zoom the user chose. Turning it on in a loaded view should fit the drawing straight away.

Today the only call to FitToPage sits in PL20Diagram_Loaded, and the constructor subscribes that handler to the Loaded event and to nothing that reports a size. The zoom is therefore chosen from whatever size the diagram has at that moment. Nothing in this handler reacts when the available space changes afterwards, so the drawing stays at a scale that was right for a window that no longer exists.

Take a diagram that loads at 1200 by 800 and is then narrowed to 600 by 800. With the present lines, the fit runs once for 1200 by 800 and the narrowing triggers nothing here, so the drawing is probably clipped or needs scrolling. With the new lines and the option on, the narrowing raises SizeChanged with a width of 600, a refit is queued, and FitToPage runs against the new size. With the option off, the same narrowing reaches the handler, fails the first test and changes nothing, which is exactly today's result.

I want this to be a choice and not a new default. FitToPage sets the view for the whole page, so calling it on every resize throws away any zoom or scroll position the user has picked. Somebody inspecting one block closely would lose their place by nudging a splitter. A host that embeds the view as a static illustration wants the opposite. RefitOnResize with a default of false serves both, and existing hosts need no change.

A dependency property suits a UserControl better than a constructor argument or a plain property. It can be set as an attribute in XAML, bound to a setting, and it gives me a change callback. I need that callback: if the option is switched on after the window has already been resized, waiting for the next resize would leave the drawing wrong until then. So switching it on queues a refit, while switching it off leaves the current view alone.

The simplest handler would call FitToPage directly from SizeChanged. I prefer to queue it at DispatcherPriority.Loaded. Dragging a window edge raises many size changes, and the diagram control may still have to bring its own viewport up to date when my handler runs. Deferring lets pending layout finish first, and the refitPending flag folds several requests made before the callback runs into one fit. No timer is needed, so the drawing still follows the drag closely.

Some timing cases need care. The first size change probably arrives before the diagram counts as loaded, so QueueRefit returns early when IsLoaded is false and the Loaded handler does the first fit as it does now. The option can also be switched off, or the diagram unloaded, between queuing and running. Refit therefore clears the flag first and then checks both conditions again. Clearing it first matters, since otherwise one skipped run would block every later one. If the diagram is loaded again later, the Loaded handler fits it regardless of the option.

A collapsed splitter pane can give the diagram a width or height of zero, and there is no sensible scale for that. The handler ignores such a size, for example 0 by 800, and the next change to a usable size queues a fit. The only supporting changes are the import for DispatcherPriority and the opening comment, which says the diagram is fitted once the control has loaded and would otherwise be incomplete.

A test should host the view in a window on an STA thread and pump the dispatcher after each step. It should pin down that the zoom is unchanged after a resize with the option off, that it changes after the same resize with the option on, and that switching the option on after a resize fits the drawing without a further one. It is also worth switching the option off straight after a resize, before the dispatcher runs, then on again, to show that the pending flag does not stick.

@@ -3,10 +3,12 @@
  * configuration, logic and function blocks, two pins and a status item from the constants below.
  * It then joins the sensor input to both configuration containers with connectors. The second row
  * repeats the first, shifted down by ContainerYDiff. The XAML-generated items must exist before
- * layout runs. The finished diagram is fitted to the page once the control has loaded.
+ * layout runs. The finished diagram is fitted to the page once the control has loaded, and again
+ * after each size change if RefitOnResize is set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
 using Ralrarex.Visuals.Ex;
@@ -15,6 +17,23 @@
 {
     public partial class DiagramDocView : UserControl
     {
+        public static readonly DependencyProperty RefitOnResizeProperty = DependencyProperty.Register(
+            nameof(RefitOnResize), typeof(bool), typeof(DiagramDocView),
+            new PropertyMetadata(false, OnRefitOnResizeChanged));
+
+        // True while a refit is queued, so that a burst of size changes leads to one fit.
+        private bool refitPending;
+
+        /// <summary>
+        /// Keeps the diagram fitted to the page when its size changes. Off by default, because
+        /// each refit discards the zoom the user has chosen.
+        /// </summary>
+        public bool RefitOnResize
+        {
+            get => (bool)GetValue(RefitOnResizeProperty);
+            set => SetValue(RefitOnResizeProperty, value);
+        }
+
         public DiagramDocView()
         {
             // Creates the named diagram items from XAML, so it has to run before
@@ -24,6 +43,7 @@
             DiagramControlEx.HideContextMenu(PL20Diagram);
             // Fitting waits for Loaded, so it works on the item positions set above.
             PL20Diagram.Loaded += PL20Diagram_Loaded;
+            PL20Diagram.SizeChanged += PL20Diagram_SizeChanged;
         }
 
         #region Grid calculation
@@ -132,6 +152,37 @@
         }
         #endregion
 
+        private static void OnRefitOnResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((DiagramDocView)d).QueueRefit();
+        }
+
+        private void PL20Diagram_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A collapsed diagram has no area to fit into.
+            if (RefitOnResize && e.NewSize.Width > 0 && e.NewSize.Height > 0)
+                QueueRefit();
+        }
+
+        private void QueueRefit()
+        {
+            // Before loading there is nothing to do: PL20Diagram_Loaded makes the first fit.
+            if (refitPending || !PL20Diagram.IsLoaded)
+                return;
+
+            refitPending = true;
+            // Runs after pending layout, so the fit uses the new size.
+            Dispatcher.InvokeAsync(() => Refit(), DispatcherPriority.Loaded);
+        }
+
+        private void Refit()
+        {
+            refitPending = false;
+            if (RefitOnResize && PL20Diagram.IsLoaded)
+                PL20Diagram.FitToPage();
+        }
+
         private void PL20Diagram_Loaded(object sender, RoutedEventArgs e)
         {
             PL20Diagram.FitToPage();
